The tutorial highlight string is split on '_' and ',' and parsed entry by entry with no checks. A trailing '_', a blank entry, an entry with fewer than four numbers or a number that does not parse throws partway through, after some mask clones already exist. A third rectangle runs past the two storage slots, so its clone is never tracked or closed. A negative width or height turns the mask inside out. Bad entries should be skipped, any number of rectangles should work and be closed later, and a negative size should count as its magnitude.

Today ShowHighLightArea splits its argument on '_' and, for each piece, splits on ',' and calls float.Parse on arr[0] through arr[3] with the invariant culture. It then instantiates a clone of the template, stores it in hightList[i] and shapes its mesh. hightList is a fixed array of two Transforms, and CloseHighLight destroys whatever those slots hold and hides the mask parent.

Each step can throw, and some throw only after work has been done. A string like "0,0,100,50_" splits into two pieces, the second of them empty. The first piece builds a clone in slot 0. The second piece splits into a single empty string, and float.Parse on it throws a FormatException. The method never reaches the line that shows the mask parent, so the first clone exists but the mask stays hidden, and the caller gets an exception instead of a GameObject. A piece such as "0,0,100" throws IndexOutOfRangeException on arr[3] in the same way.

The three-rectangle case is worse. With "0,0,100,50_200,10,40,40_5,5,10,10" the first two clones go into slots 0 and 1. For the third, Instantiate runs and then the assignment to hightList[2] throws. That clone sits at the scene root, unshaped and referenced by nothing, so no later CloseHighLight can remove it. The tutorial caller passes whatever string its step data holds, so these shapes are plausible input, not theory.

A negative width or height also gets through quietly. GetVal computes column 1 as Inner.x - width/2 and column 2 as Inner.x + width/2. With width -100 and centre 0, column 1 lands at 50 and column 2 at -50, so the grid is mirrored and the triangle winding flips. SetMeshVets also sets the outline widget width to (int)Inner.width + 44, which is -56. The highlight is broken, but nothing reports it.

My plan is to move the parsing of a single entry into a private helper that returns false instead of throwing. It rejects a null or whitespace-only entry, an entry with fewer than four comma-separated fields, and any field that float.TryParse cannot read with NumberStyles.Float and the invariant culture. I also reject NaN and infinities, because float.Parse accepts "NaN" and "Infinity" and such values would poison every vertex of the mesh. Extra fields past the fourth are still ignored, as they are today. Width and height go through Mathf.Abs, which keeps the rectangle's centre and gives the size the author clearly meant. Dropping AllowThousands from the number style changes nothing in practice, because the invariant group separator is ',' and that character has already been split away.

ShowHighLightArea then skips any entry the helper rejects and counts the accepted ones separately from the loop index, so slots stay dense with no gaps. Before storing a clone it grows hightList with Array.Resize whenever the count reaches the length. Storing and instantiating happen only after the entry has parsed, so a rejected entry never leaves an orphan clone. CloseHighLight already loops to hightList.Length, so it closes a grown array without any change. Once grown, the array stays larger, and a later call with fewer rectangles leaves old references in the higher slots. The destroyed objects compare equal to null, and objects that were never closed still get destroyed, which matches how the two fixed slots behave today.

I prefer skipping over throwing. A guidance step should still highlight the rectangles it can read, not die halfway with the mask hidden. I also prefer growing the array to capping it at two and silently dropping extra rectangles, because a cap would hide step data that asks for three areas. Destroying earlier highlights at the start of every call would be a different behaviour change that nobody has asked for here, so I leave it alone.

The return value keeps its meaning: the first child of the last clone actually made, or null when nothing was made. The one new case is a non-empty string in which every entry is rejected. It now returns null with the mask parent shown, the same result as an empty string, instead of throwing. The caller that passes the result straight back, through return spui.ShowHighLightArea(str,true), already has to cope with null for empty strings. The doc comments on hightList and ShowHighLightArea have to change, because one says two slots in total and the other promises nothing about bad entries.

With the new lines, "0,0,100,50_" yields one clone in slot 0, shows the mask and returns that clone's first child. The three-rectangle string yields three clones in a grown array of three, all destroyed by CloseHighLight. "0,0,-100,50" gives the same mesh as "0,0,100,50". Tests should cover a trailing or doubled '_', a short entry, a non-numeric field, "NaN", more than two rectangles followed by a close that leaves no clones behind, and a negative size producing the same vertices as its positive counterpart.

@@ -26,7 +26,8 @@
     /// </summary>
     private int maxLength = 0x14a;
     /// <summary>
-    /// One slot for each rectangle of the latest ShowHighLightArea call, two in total.
+    /// One slot for each rectangle of the latest ShowHighLightArea call. It starts with two slots
+    /// and grows when a call brings more rectangles; it never shrinks.
     /// </summary>
     private Transform[] hightList = new Transform[2];
     /// <summary>
@@ -117,8 +118,10 @@
     /// <summary>
     /// Rectangles are separated by '_' and each is written as x,y,width,height, where x and y are
     /// the centre. They are parsed with the invariant culture, so '.' is always the decimal mark;
-    /// for example, "0,0,100,50_200,10,40,40" makes two highlights. Returns the first child of the
-    /// last clone, or null for a null or empty string. The mask parent is shown in either case.
+    /// for example, "0,0,100,50_200,10,40,40" makes two highlights. Blank or malformed entries are
+    /// skipped, any number of rectangles is allowed, and a negative width or height counts as its
+    /// size. Returns the first child of the last clone made, or null when no entry was usable. The
+    /// mask parent is shown in either case.
     /// </summary>
     public GameObject ShowHighLightArea(string str, bool show = false)
     {
@@ -126,12 +129,21 @@
         if (!string.IsNullOrEmpty(str))
         {
             string[] strArray = str.Split(new char[] { '_' });
+            int count = 0;
             for (int i = 0; i < strArray.Length; i++)
             {
-                string[] arr = strArray[i].Split(new char[] { ',' });
-                Rect rect_inner = new Rect(float.Parse(arr[0], CultureInfo.InvariantCulture), float.Parse(arr[1], CultureInfo.InvariantCulture), float.Parse(arr[2], CultureInfo.InvariantCulture), float.Parse(arr[3], CultureInfo.InvariantCulture));
+                Rect rect_inner;
+                if (!this.TryParseRect(strArray[i], out rect_inner))
+                {
+                    continue;
+                }
+                if (count >= this.hightList.Length)
+                {
+                    Array.Resize<Transform>(ref this.hightList, count + 1);
+                }
                 transform = (Transform)UnityEngine.Object.Instantiate(this.pfb);
-                this.hightList[i] = transform;
+                this.hightList[count] = transform;
+                count++;
                 this.SetMeshVets(rect_inner, transform);
                 transform.transform.FindChild("Fig").gameObject.SetActive(show);
             }
@@ -144,6 +156,39 @@
         return transform.GetChild(0).gameObject;
 
 
+    }
+
+    /// <summary>
+    /// Reads one x,y,width,height entry. Blank entries, entries with fewer than four fields and
+    /// entries with a field that is not a finite number are rejected; fields past the fourth are
+    /// ignored. A negative width or height is taken as its size, keeping the same centre.
+    /// </summary>
+    private bool TryParseRect(string entry, out Rect rect)
+    {
+        rect = new Rect(0f, 0f, 0f, 0f);
+        if (string.IsNullOrEmpty(entry) || (entry.Trim().Length == 0))
+        {
+            return false;
+        }
+        string[] arr = entry.Split(new char[] { ',' });
+        if (arr.Length < 4)
+        {
+            return false;
+        }
+        float[] vals = new float[4];
+        for (int k = 0; k < 4; k++)
+        {
+            if (!float.TryParse(arr[k], NumberStyles.Float, CultureInfo.InvariantCulture, out vals[k]))
+            {
+                return false;
+            }
+            if (float.IsNaN(vals[k]) || float.IsInfinity(vals[k]))
+            {
+                return false;
+            }
+        }
+        rect = new Rect(vals[0], vals[1], Mathf.Abs(vals[2]), Mathf.Abs(vals[3]));
+        return true;
     }
 
     /// <summary>
